The layout editor refuses to open when the shell or another tool asks for a file's designer view; only the primary view is accepted. A designer request should lead to the same single editor as the primary one, so "view designer" style navigation works. Other views stay unsupported.

MapLogicalView accepts one logical view only. It sets pbstrPhysicalView to null, compares rguidLogicalView with VSConstants.LOGVIEWID_Primary, and answers everything else with E_NOTIMPL. A caller that asks explicitly for the designer therefore hears that this factory has no such view, although a layout editor is just what that caller is after. The cause is that lone comparison; nothing about the physical view itself stands in the way.

I want the designer view to be a second logical name for the one physical view that already exists. The alternative would be to hand back a distinct physical view name for it, but the shell treats different physical views as different windows, so a file opened normally and then through a designer request could end up being asked for twice. Leaving pbstrPhysicalView null for both keeps them on one window, and the existing comment about a single physical view remains true.

With LOGVIEWID_Primary the result is S_OK and a null name, both now and afterwards. With LOGVIEWID_Designer the present lines give E_NOTIMPL and a null name; the new ones give S_OK and a null name. LOGVIEWID_Code or LOGVIEWID_TextView still falls through to E_NOTIMPL, which is right, because this factory should not claim to offer a text view. I leave LOGVIEWID_Any out as well, since it is not a specific view that an editor provides, and accepting it would widen the change without need.

The summary above the method should state which views are mapped, as the answer is no longer just the primary one. The shell probably also consults the logical views registered for the editor, so the package's registration still has to be checked for a designer entry. A test should pin down the return code and the null physical view name for primary and designer, and E_NOTIMPL for the code view and for an arbitrary GUID.

@@ -67,16 +67,24 @@
 		}
 
 		/// <summary>
-		/// Return a physical view for a logical view.  
+		/// Return a physical view for a logical view.
+		/// The primary and the designer logical views both map to the single physical view of
+		/// this editor, so a request for either one leads to the same editor window.
+		/// Every other logical view (code, text, ...) is answered with E_NOTIMPL.
 		/// </summary>
 		public int MapLogicalView(ref Guid rguidLogicalView, out string pbstrPhysicalView)
 		{
 			// Out parameters must be set before any return, including the E_NOTIMPL path.
 			pbstrPhysicalView = null; // initialize out parameter
 
-			// we support only a single physical view
-			if (VSConstants.LOGVIEWID_Primary == rguidLogicalView)
-				return VSConstants.S_OK;        // primary view uses NULL as pbstrPhysicalView
+			// we support only a single physical view, and that view is the layout designer
+			bool isPrimaryView = (VSConstants.LOGVIEWID_Primary == rguidLogicalView);
+			bool isDesignerView = (VSConstants.LOGVIEWID_Designer == rguidLogicalView);
+
+			// The designer view must not get a physical view name of its own: the shell would
+			// take it for a different view and ask for a second window on the same document.
+			if (isPrimaryView || isDesignerView)
+				return VSConstants.S_OK;        // both views use NULL as pbstrPhysicalView
 			else
 				return VSConstants.E_NOTIMPL;   // you must return E_NOTIMPL for any unrecognized rguidLogicalView values
 		}
